A database upgrade is a black box to its caller. While the steps run, nothing says which one is in progress or how many remain, so a long upgrade looks like a hang. When a step fails, the error carries only a general message and the underlying exception, not which step broke. Let a caller follow the upgrade step by step and learn when it has finished, and let the upgrade error give the failing step's version, or none if the failure lies outside the steps. A listener that throws before a step aborts the upgrade. With nothing to apply, stay silent. Keep the existing message text.

Update picks the steps that apply, runs them in ascending order through one ForEach, and keeps the version of the latest one for the write to the "DBVersion" row. Each pass of that loop does two things: it calls Run and it assigns version. Nothing leaves the method while this happens. The caller makes one blocking call and gets control back when everything is done or when everything has been rolled back.

That is thin for work that can change a schema and move data. Program constructs a DBUpdater and calls Update on it, so it is the natural place to show a status text or a progress bar, but today it has nothing to base one on. The loop knows both the current step and the size of the list, and it lets both facts go. I want them to reach the caller.

The failure side has the same gap. The handler rolls back and throws a DBUpdateException with the fixed text "An error occurred while upgrading the DB" and the original exception inside. The step that was running is known only within the lambda, and by the time the exception is built it is gone. Somebody diagnosing a failure has to infer the step from a SQL error or a stack trace, which is hard when several steps touch the same tables.

Both gaps come from the same missing piece of state, namely where in the list the run currently is. So I keep that position in two locals declared at the top of Update: running, the step being executed, and completed, the number of steps that have returned. They sit outside the transaction block because both the exception handler and the code after the block need to read them.

For reporting progress I choose an event on DBUpdater rather than a callback argument to Update. Callers use the parameterless Update, and an event leaves that call exactly as it is; whoever does not subscribe notices nothing. Passing a reporter into each step's Run would be the other route, but Run is abstract and every existing step overrides it with a fixed signature, so all of them would have to change for information the loop already has.

The event carries three values: the version of the step about to run, the number of steps completed, and the total. The total counts only the steps that apply to this database, because a bar that counted every known step would start part-way along or never reach the end. Take the example in the loop's comment, a dbVersion of 1.2 with steps 1.1, 1.3 and 2.0. Today the caller sees nothing between the call and its return. With the new lines a listener receives 1.3 with 0 of 2, then 2.0 with 1 of 2, and finally a null version with 2 of 2.

The last notification needs care. If it were raised inside the try block, a listener that throws would send control into the handler, which calls Rollback on a transaction that has already been finished. I therefore raise it after the using block, which is reached only when no exception has escaped. A listener that throws there lets its own exception through to the caller, unwrapped, and the upgraded database stays as it is. That is honest: the upgrade did succeed, and reporting it as a DBUpdateException would be false.

A listener that throws before a step is a different case. The call happens within the protected region, so the whole run is rolled back and surfaces as a DBUpdateException. I considered swallowing such exceptions, but that would hide faults in the calling code, and rolling back is the safe outcome while the work is incomplete. It should not be blamed on the step, though, since the step never started. So running is assigned only after the listeners have returned, and it is cleared as soon as Run comes back.

With that ordering, the handler can trust running completely. If it is set, the step's own Run threw, and its version goes into the exception. If it is null, the failure lies elsewhere, for instance in storing the new version, and the exception says so with a null FailedVersion. In the same example, if step 2.0 throws, the caller today gets the general message and the inner exception. With the new lines it gets the same message and inner exception, plus a FailedVersion of 2.0. If step 1.3 throws instead, the value is 1.3 and no notification for 2.0 is ever sent.

I leave the message text alone and do not append the version to it. Program catches DBUpdateException and may well display its message, and tests may compare it, so a changed text could surprise somebody for little gain. A property is also easier to use than a number fished out of a sentence. The three existing constructors stay, and an exception built through any of them simply has no failed version; a new overload takes the version between the message and the inner exception.

When no step applies, I raise nothing at all. An ordinary start with a current database would otherwise produce a lone "0 of 0" notification, and a caller that opens a progress window on the first event would flash one up every time. The check on updates.Count after the transaction covers this, and the loop body does not execute for an empty list. The write of the version is not affected by any of this, because version is still assigned after each successful step just as it is now.

One limit belongs in the event's documentation: handlers are called on the thread that runs Update, between steps, so the upgrade waits for them. A window that repaints from the handler is fine; one that asks the user a question would hold the transaction open until it is answered. I do not introduce a background thread, because the connection and the transaction are handed to every step and moving them across threads brings risks of its own. Progress is also only as fine as the steps are, so a single slow step still shows as one position.

Tests should pin the sequence for a database with several pending steps: versions ascending, completed rising from zero, a constant total, and one closing notification with a null version and completed equal to the total. A second test should make a step fail and check that FailedVersion matches it and that no closing notification arrives. A third should throw from a listener before the first step and expect a DBUpdateException with a null FailedVersion and the stored version unchanged. A last one should confirm silence when the database is already current.

@@ -4,6 +4,8 @@
  * parameterless constructor. Update keeps those whose Version is above the stored database
  * version, runs them in ascending order, and then writes the last applied version into the
  * Settings row named "DBVersion". Any failure rolls back all steps and the version write together.
+ * The Progress event tells a listener how far the run has come, and a DBUpdateException carries the
+ * version of the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,46 @@
         public abstract void Run(SqlCeConnection conn, SqlCeTransaction tx, string productDir);
     }
 
+    /// <summary>
+    /// How far an upgrade has come. Only the steps that apply to the database being upgraded are
+    /// counted, not all known steps.
+    /// </summary>
+    internal class DBUpdateProgressEventArgs : EventArgs
+    {
+        internal DBUpdateProgressEventArgs(Version stepVersion, int completedSteps, int totalSteps)
+        {
+            StepVersion = stepVersion;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// The version of the step about to run, or null once the whole upgrade is committed.
+        /// </summary>
+        public Version StepVersion { get; private set; }
+
+        /// <summary>
+        /// The number of steps that have already run.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// The number of steps in this upgrade.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+    }
+
     internal class DBUpdater
     {
         private Version dbVersion;
+
+        /// <summary>
+        /// Raised before each step runs, and once more after the commit. It is not raised at all
+        /// when no step applies. Handlers are called on the thread that runs Update, and the
+        /// upgrade waits for them. An exception from a handler called before a step rolls the
+        /// upgrade back; one from the call after the commit goes to the caller of Update as it is.
+        /// </summary>
+        internal event EventHandler<DBUpdateProgressEventArgs> Progress;
 
         internal DBUpdater(Version dbVersion)
         {
@@ -36,6 +75,10 @@
         {
             var updates = GetUpdates();
             string productDir = Path.GetDirectoryName(Application.ExecutablePath);
+
+            // The step whose Run is being executed, or null at any other time.
+            DBUpdate running = null;
+            int completed = 0;
 
             var conn = Database.Connection;
 
@@ -51,7 +94,15 @@
                     // run each update step in the transaction
                     updates.ForEach(update =>
                     {
+                        OnProgress(update.Version, completed, updates.Count);
+
+                        // Set only after the listeners have returned, so that an exception from
+                        // one of them is not blamed on the step.
+                        running = update;
                         update.Run(conn, tx, productDir);
+                        running = null;
+                        completed++;
+
                         // After the loop this holds the highest applied version. For example, with
                         // dbVersion 1.2 and steps 1.1, 1.3 and 2.0, steps 1.3 and then 2.0 run,
                         // and "2.0" is stored.
@@ -85,9 +136,23 @@
                     tx.Rollback();
                     // The rollback has already been issued, and the original error is kept as the
                     // inner exception.
-                    throw new DBUpdateException("An error occurred while upgrading the DB", ex);
+                    Version failedVersion = running != null ? running.Version : null;
+                    throw new DBUpdateException("An error occurred while upgrading the DB", failedVersion, ex);
                 }
             }
+
+            // Raised outside the try block, because a committed upgrade can no longer be rolled
+            // back when a listener throws.
+            if (updates.Count > 0)
+                OnProgress(null, completed, updates.Count);
+        }
+
+        private void OnProgress(Version stepVersion, int completedSteps, int totalSteps)
+        {
+            EventHandler<DBUpdateProgressEventArgs> handler = Progress;
+
+            if (handler != null)
+                handler(this, new DBUpdateProgressEventArgs(stepVersion, completedSteps, totalSteps));
         }
 
         private static List<DBUpdate> GetAllUpdates()
@@ -139,5 +204,17 @@
         public DBUpdateException() { }
         public DBUpdateException(string msg) : base(msg) { }
         public DBUpdateException(string msg, Exception innerException) : base(msg, innerException) { }
+
+        public DBUpdateException(string msg, Version failedVersion, Exception innerException)
+            : base(msg, innerException)
+        {
+            FailedVersion = failedVersion;
+        }
+
+        /// <summary>
+        /// The version of the step that failed. It is null when the failure occurred outside the
+        /// steps, for example while the new version was being stored.
+        /// </summary>
+        public Version FailedVersion { get; private set; }
     }
 }
